When a location grid loads after a wider grid of another location type has already announced its caption width, the newcomer keeps its narrower caption column and the two stay misaligned. Grids should line up whichever loads first, without any caption column ever shrinking.

Handle only reacts in one direction. It compares the reported width with its own caption column and widens when the report is larger; a smaller report from another location type is dropped. On load a view publishes its own fitted width once. So if a grid fitted at 150 has already announced itself and a second one then loads at 100, the first receives 100 and does nothing, and the second never learns that 150 exists. The captions line up only when the wider grid happens to announce last.

The view that gets the narrower report is the one that knows the better width, so I let it answer by publishing its own width through the same message. The alternative is for each view to remember the widest width it has heard and apply it at load time. That helps only views that were already listening when the wide grid spoke, which probably is not true of one created later. Answering covers both cases and needs no change to the message type. The visible cost is some extra messages on the event aggregator.

Two edge cases shape the condition. A view whose columns are not fitted yet could answer with a provisional width and make others grow for nothing, so it only answers once its load handler has passed the fitting step; I set that marker just before the first publish, because answers may arrive during that call. Replies also must not bounce forever. An answer goes out only for a strictly narrower report, so each is wider than the one that triggered it, and equal widths end the exchange. Reports of the same location type remain ignored.

With the present lines, a fitted view at 150 that receives 100 from another type stays silent; with the new ones it stays at 150 and publishes 150, and the sender at 100 grows to 150. A report of 150 to a view at 120 still widens it to 150, with no answer. Tests should pin down both load orders, silence on equal widths and on the same type, and silence before fitting. With three or more grids it still has to be checked that ActualWidth follows Width promptly, since the comparison relies on it.

@@ -27,6 +27,9 @@
 		private const string _captionColumn = "CaptionColumn";
 		
 		private readonly IEventAggregator _eventAggregator;
+		
+		// Set once OnLoaded has fitted the columns; before that the caption width is only provisional.
+		private bool _columnsFitted;
 
 		public FileLocationsView(IEventAggregator eventAggregator)
 		{
@@ -40,11 +43,18 @@
 			GridColumn captionColumn;
 			// Messages from a grid of the same LocationType, including this view's own, are
 			// ignored, and the column only grows: 150 replaces 120, but 100 leaves 120 unchanged.
-			if (TryGetCaptionColumn(out captionColumn)
-			    && message.LocationType != LocationType
-			    && message.CaptionColumnWidth > captionColumn.ActualWidth)
+			if (!TryGetCaptionColumn(out captionColumn) || message.LocationType == LocationType)
+				return;
+
+			if (message.CaptionColumnWidth > captionColumn.ActualWidth)
 			{
 				captionColumn.Width = message.CaptionColumnWidth;
+			}
+			else if (_columnsFitted && message.CaptionColumnWidth < captionColumn.ActualWidth)
+			{
+				// The sender may have missed this view's wider caption, so report it again. Only a
+				// strictly narrower width is answered, which keeps views from replying endlessly.
+				_eventAggregator.Publish(new CaptionColumnWidthChangeMessage(LocationType, captionColumn.ActualWidth));
 			}
 		}
 		
@@ -77,6 +87,9 @@
 
 			if (view != null) view.AutoWidth = true;
 
+			// Set before publishing, because wider views may answer during the call below.
+			_columnsFitted = true;
+
 			// The published width is the caption column's width after fitting, which other views
 			// compare against their own caption columns.
 			if (TryGetCaptionColumn(out tempColumn))
